The supported-HI list always opens at the first row. Whenever the list's view is rebuilt, the user loses their place: on rotation, and probably also when they come back after tapping a name. This is a real nuisance when the brand has a long list of HIs. The list should come back scrolled to where the user left it, down to the partly visible top row. This should work both when the fragment returns from the back stack and when it is recreated from saved state. If the reloaded list is shorter than before, it should land on the last row and not fail.

Today `OnCreateView` builds everything from scratch each time it runs. It inflates the layout, resolves the managers, reloads `_hiNames` from `_hiDataManager.GetHiNames` for the current brand and sets a fresh `SupportedHIListAdapter` on a newly found `_listView`. Nothing reads `savedInstanceState`, and the fragment keeps no record of how far the list was scrolled. So every new view starts at row 0. That covers a configuration change, and it covers a fragment whose view was torn down and rebuilt. The host most likely does that when a tap on a name leads to another screen in single-pane mode and the user presses back.

The cause is that scroll position lives only in the `ListView` instance, and that instance is thrown away with the view. Android restores some view state on its own, but only for views with ids that are not re-adapted in between. Here the adapter is replaced after inflation, so I do not want to count on that. The fragment should own the position itself.

I need two pieces of state: the first visible adapter position, and the pixel offset of that row's top edge relative to the list's content top. The offset matters. With position alone, a row that was half scrolled off would snap fully into view, and the list would visibly jump. I keep both in private fields, `_savedFirstVisiblePosition` and `_savedTopOffset`. The position starts at -1, meaning "nothing captured, open at the top", so first-time behaviour stays exactly as it is now.

There are two moments to capture. One is `OnDestroyView`. When the fragment goes onto the back stack, the instance survives but its view does not, and `OnSaveInstanceState` is usually not called. The fields then carry the position to the next `OnCreateView`. The other is `OnSaveInstanceState`, for the case where the whole instance is recreated, for example after rotation or process death. There the fields are gone and only the `Bundle` survives. I write both values into the bundle under two fragment-specific keys, held as private constants.

One subtlety: `OnSaveInstanceState` can run after `OnDestroyView`. That happens when the activity saves state while this fragment sits on the back stack. At that point the old `_listView` is detached, and reading `GetChildAt(0)` from it would give meaningless numbers. So `OnDestroyView` captures first and then clears `_listView`. The capture helper returns early when `_listView` is null and leaves the fields as they were. A later `OnSaveInstanceState` then writes the already-captured values into the bundle and does not overwrite them with garbage. Clearing the field is safe because `_listView` is only used inside the `OnCreateView` flow, through `UiManipulationsForTab`, and that always runs after `OnCreateView` has assigned a new list view.

Capturing reads `_listView.FirstVisiblePosition` and the first child's `Top` minus `_listView.PaddingTop`. That is the form `SetSelectionFromTop` expects, because its offset is measured from the padded top edge. If there is no child, as with an empty list, the offset is 0. `FirstVisiblePosition` is then 0 as well, which restores to the top.

Restoring happens in `OnCreateView` right after the adapter and the click handler are in place. It has to come after the adapter is set, since `SetSelectionFromTop` needs item data to resolve the position. It also has to run after `_hiNames` is loaded, because I clamp against its count. It can run before `Initialize`, because the tablet margins and divider changes do not affect which row is on top. `ListView` also accepts `SetSelectionFromTop` before its first layout pass and applies it when it lays out.

The bundle takes priority over the fields when it holds the position key. A recreated instance has fields at their defaults, so the bundle is the only source there. When returning from the back stack, `savedInstanceState` is normally null and the fields are the source. If the bundle key is present with -1, nothing was ever captured, and the list stays at the top.

The name list is reloaded from `_hiDataManager` every time, filtered by the brand from `_configurationManager.GetHiBrand()`. If that brand setting changes in between, the new list could be shorter than the saved position. Scrolling to a position past the end is wrong, so I clamp to `_hiNames.Count - 1`. In that case I also drop the saved offset to 0, because it belonged to a different row. If the list is empty, I skip restoring entirely.

A concrete case: a brand with 30 names, where the user has scrolled so that row 12 is at the top with its upper 40 pixels hidden. The child's `Top` is -40 and the padding is 0. Under the present code, rotating or coming back rebuilds the list and shows rows 0 onwards. With the change, the fragment stores 12 and -40, and the rebuilt list calls `SetSelectionFromTop(12, -40)`. Row 12 sits exactly where it was. If the reloaded list had only 8 names, the call would be `SetSelectionFromTop(7, 0)`, showing the last row flush with the top of its scroll range rather than failing or showing an empty viewport.

I also thought about simply keeping the inflated view alive across `OnCreateView` calls and returning it again. That would hold on to a view tree tied to an old context across rotation and would leak the activity. It also would not help after process death. Explicit capture and restore of two integers is smaller and covers every path. Another option is to store the selected HI name and scroll to that name. It is tempting, but it answers a different question, namely what was tapped rather than where the user was. A user who scrolled without tapping would still lose their place.

Callers see no change in the fragment's surface. It is still created with a parameterless constructor, and it still passes the tapped name to the host through `ISupportedHICommunication`. The only observable difference is the restored scroll position. The class summary should mention this behaviour so the new overrides are not mistaken for dead code.

Tests should pin down several things. A freshly created fragment shows row 0. After scrolling, destroying and recreating the view on the same instance, the first visible position and offset match what they were. Recreating from a bundle produced by `OnSaveInstanceState` gives the same result. Saving state after `OnDestroyView` keeps the earlier captured values rather than zeroing them. And a saved position beyond the new list length clamps to the last row with a zero offset.

@@ -17,10 +17,15 @@
 {
     /// <summary>
     /// Lists the HI names for the configured brand and passes a tapped name to the host activity.
+    /// The list keeps its scroll position when its view is rebuilt, both when the fragment comes
+    /// back from the back stack and when it is recreated from saved instance state.
     /// </summary>
     public class SupportedHIFragment : BaseFragment
     {
         #region Private member
+
+        private const string FirstVisiblePositionKey = "SupportedHIFragment.FirstVisiblePosition";
+        private const string TopOffsetKey = "SupportedHIFragment.TopOffset";
 
         private List<string> _hiNames;
         private ISupportedHICommunication _supportedHIDataPass;
@@ -30,6 +35,9 @@
         private IHiDataManager _hiDataManager;
         private IConfigurationManager _configurationManager;
         private IHiBrandNameConverter _hiBrandNameConverter;
+        // -1 means no position has been captured yet, so the list opens at the top.
+        private int _savedFirstVisiblePosition = -1;
+        private int _savedTopOffset;
 
         #endregion
 
@@ -74,9 +82,31 @@
                 var selectedItem = _hiNames[e.Position];
                 OnSupportedHIClick(selectedItem);
             };
+            // Needs the adapter and _hiNames in place, because the saved row is clamped to the
+            // reloaded list.
+            RestoreListPosition(savedInstanceState);
             // Runs after _listView is assigned, because the tablet styling changes the list view.
             Initialize(view);
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // When the view is already destroyed (fragment on the back stack) this keeps the
+            // position captured in OnDestroyView.
+            CaptureListPosition();
+            outState.PutInt(FirstVisiblePositionKey, _savedFirstVisiblePosition);
+            outState.PutInt(TopOffsetKey, _savedTopOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Capture before the views go away; the fragment instance may survive on the back
+            // stack and build a new view later.
+            CaptureListPosition();
+            _listView = null;
+            base.OnDestroyView();
         }
 
         private void Initialize(View view)
@@ -107,6 +137,49 @@
         }
 
         /// <summary>
+        /// Remembers the first visible row and how far its top edge sits from the list's padded
+        /// top. Does nothing once the list view has been released, so earlier values are kept.
+        /// </summary>
+        private void CaptureListPosition()
+        {
+            if (_listView == null)
+            {
+                return;
+            }
+            _savedFirstVisiblePosition = _listView.FirstVisiblePosition;
+            var firstChild = _listView.GetChildAt(0);
+            _savedTopOffset = firstChild == null ? 0 : firstChild.Top - _listView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls the list back to the row and offset captured before the view was destroyed.
+        /// Saved instance state wins over the fields, because the fields are lost when the
+        /// fragment instance is recreated.
+        /// </summary>
+        private void RestoreListPosition(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(FirstVisiblePositionKey))
+            {
+                _savedFirstVisiblePosition = savedInstanceState.GetInt(FirstVisiblePositionKey, -1);
+                _savedTopOffset = savedInstanceState.GetInt(TopOffsetKey, 0);
+            }
+            if (_savedFirstVisiblePosition < 0 || _hiNames.Count == 0)
+            {
+                return;
+            }
+            var position = _savedFirstVisiblePosition;
+            var topOffset = _savedTopOffset;
+            // The name list is reloaded on every view creation and can be shorter than before, so
+            // clamp to the last row; the saved offset belonged to another row and is dropped.
+            if (position >= _hiNames.Count)
+            {
+                position = _hiNames.Count - 1;
+                topOffset = 0;
+            }
+            _listView.SetSelectionFromTop(position, topOffset);
+        }
+
+        /// <summary>
         /// Tablet layout insets the list by tablet_side_layout_width on both left and right. The
         /// cast requires ListLayout's parent to be a LinearLayout.
         /// </summary>
